A win on the settlement panel can be paid more than once. If the player starts the reward ad and then takes the plain reward, the ad still pays its multiplied reward when it finishes, and may reopen the panel or leave for the main scene again. Each opening of the panel should pay at most once: whichever claim completes first counts, and any later one does nothing. Likewise, when the panel reopens without being hidden, a feed ad pending or showing from the previous opening should be cancelled. Reward amounts, texts and the order of screens stay the same.

The panel offers several ways to take one result. In both win layouts the "three" button asks for a reward ad and pays from the callback, while the next button pays directly. Nothing connects these paths today. Each handler pays whenever it runs, and none of them knows whether the same result has already been settled by another.

That matters because the ad path is asynchronous. The click and the payout are separated by however long the ad takes, and the callback keeps the data of the opening that started it. Clearing listeners on reopening stops later clicks, but it cannot withdraw a callback already handed to the ad manager. A full-screen ad probably covers the buttons once it is up, but there is still time before it appears in which another button can be pressed.

Take the gold layout with rewarnum at 20. The player presses the "three" button and then next before the ad completes. Under the present lines next moves the flow on and adds 20. When the ad finishes, its callback moves the flow on a second time and adds 20 * 3, which is 60. The result pays 80 in total, and with the red-packet feature on the panel is also opened again with another amount from DiamondAwardRange. Under the new lines next pays 20 and marks the opening as settled, so the callback returns before it navigates or adds anything.

The red-packet layout has the same hole. With hbMoney at 100 and a multiplier of 3, next goes to the main scene and opens an award panel for 100, and the late callback then goes to the main scene again and opens another for 300. With the change only the first award panel opens. If the ad completes first, the player gets the 300 and a plain claim for that opening can no longer pay.

I keep the settled state as a local in Open, captured by that opening's handlers. A field on the panel is the obvious alternative, but it fails in exactly this case. Claiming gold reopens the same panel, so a field would have to be reset for the new opening, and the old ad callback would then find it clear and pay. A captured local gives each opening its own state, and an old callback always consults the one it started with.

Another option is to disable the remaining buttons as soon as an ad is requested. I decide against it because the call to ShowRewardAd here passes only a single callback, the one that pays. If the ad fails to load or is closed early, nothing in these handlers would enable the buttons again, and the player could be stuck on the result screen. Settling at the moment of payout leaves the plain claim available until something has really been paid.

The cost is that a player who takes the plain reward while an ad is still on its way gets no extra for watching it. I think that is right: the result has one payout, and the player has already taken it. Topping up the difference afterwards would need new rules for the amount and for which screen follows, and the panel has no such notion now.

The check belongs in one place per reward type, not in every handler. The gold path is written out three times, with the same choice between the main scene and a reopened panel, and the red-packet path twice with the same award setup. Putting a guard in all five copies would work, but one forgotten copy would bring the problem back. So ClaimGold and ClaimRedPacket each hold the whole payout, and they set the flag before anything else happens.

Setting it first is deliberate. Both payouts call into the game manager or the UI manager, and the gold payout can run Open on this same panel before it returns. If anything on that route reached the same claim again, it should find the opening already settled. Within the gold payout I keep the present order, navigation first and AddGlod second, because the reopened panel or the main scene may read the gold total while opening, and I have no reason to change what they see.

For red packets the handlers still build the AwardPanelData themselves and pass it in. Only the ad path sets Gold, from the value the ad supplies, and the plain path leaves it untouched. Having the shared code always write a zero there would be harmless only if the type starts at zero, which I would rather not assume. The shared part fills in getEnmu and GetAction, which are the same in both handlers today, and still opens the red-packet panel only when isopenHb is true.

In the gold layout next2 has a full copy of the handler on next. The red-packet layout already forwards next2 to next's listener, so I do the same here. It pays the same single rewarnum and follows the same route, and it shares the flag because it runs the same code. The tripled amount is now a multiplier of 3 passed by the ad callback, with 1 for the plain claim.

The feed ad is the other thing that outlives an opening. Open may overwrite downLoad on a reopen, and from then on Hide can stop only the newest coroutine. An older one still waiting could show an ad on its own schedule. So Open checks the handle and, if one is left, runs the same clean-up as Hide: stop the coroutine and dismiss the ad. I make this conditional because on a first opening, or after Hide has cleared the handle, there is nothing of this panel's own to dismiss, and a feed ad raised elsewhere should be left alone. StopFeedAd takes over Hide's existing statements, so hiding the panel does what it did before.

The game manager opens this panel with a SettlementPanelData and hides it through the UI manager, and both calls keep working since no public signature changes. One case I leave alone on purpose: if the panel is hidden with no claim made and the ad then completes, the callback still pays, because that opening was never settled. Whether the ad manager can deliver a callback that late still has to be checked, but dropping a reward the player did earn would be the worse mistake.

Tests should hold the ad callback back and release it after a plain claim, in both layouts, and expect one payout and one navigation. The reverse order should give only the multiplied reward, and two ad completions for one opening should add 60, not 120, for a rewarnum of 20. A further case should reopen the panel after a claim and confirm that the new opening can still pay, since a flag that leaked across openings would block it. For the feed ad, reopening during the delay should leave only the newer coroutine alive, and hiding should still stop it.

@@ -4,8 +4,9 @@
  * before Open, which restores them each time. On a loss, only the "three" button is shown, and it
  * returns to the main scene. On a win, the buttons either claim a red-packet amount (the "three"
  * button after a reward ad, with a multiplier) or add gold and then reopen this same panel with a
- * freshly rolled red-packet amount. A delayed coroutine may show a feed ad, and Hide stops that
- * coroutine and dismisses the feed ad.
+ * freshly rolled red-packet amount. Each opening pays out at most once, whichever button or ad
+ * callback comes first. A delayed coroutine may show a feed ad, and Hide, or a later Open if the
+ * panel was not hidden, stops that coroutine and dismisses the feed ad.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,8 +37,9 @@
     #region 视频
     private bool adEnum = true;
     /// <summary>
-    /// Handle to the delayed feed-ad coroutine started on a win, kept so Hide can stop it if the
-    /// panel closes before the delay ends.
+    /// Handle to the delayed feed-ad coroutine started on a win, kept so it can be stopped if the
+    /// panel closes or is reopened before the delay ends. It stays set after the delay, until
+    /// StopFeedAd clears it.
     /// </summary>
     private Coroutine downLoad;
     private Coroutine downad;
@@ -71,6 +73,63 @@
     }
 
     /// <summary>
+    /// Pays a red-packet result: returns to the main scene and shows the award panel. The claimed
+    /// flag belongs to one opening of this panel, so only the first claim of that opening pays.
+    /// </summary>
+    private void ClaimRedPacket(ref bool claimed, bool isopenHb, AwardPanelData award)
+    {
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+
+        GameManager.Ins.GoMain(true);
+        award.getEnmu = GetEnmu.Confirm;
+        award.GetAction = (hb, fakehb) =>
+        {
+            // The red-packet panel follows the award only when this level completed a cycle of
+            // five.
+            if (isopenHb)
+            {
+                UnityDoDesSingle<UIManager>.Get.OpenUI<OpenHbPanel>();
+            }
+        };
+        UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(award);
+    }
+
+    /// <summary>
+    /// Pays a gold result, multiplied by the given factor, and moves on to the next screen. As with
+    /// ClaimRedPacket, only the first claim of an opening pays.
+    /// </summary>
+    private void ClaimGold(ref bool claimed, SettlementPanelData mdata, int multiplier)
+    {
+        // The flag is set before the panel is reopened below, since that runs Open again.
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+
+        if (!UnityDoDesSingle<GameDataManager>.Get.IsOpenHB || !mdata.Iswin)
+        {
+            // With the red-packet feature off, play goes back to the main scene; otherwise this
+            // panel is reopened with a new amount from DiamondAwardRange, which sends it into the
+            // red-packet branch when that amount is nonzero.
+            GameManager.Ins.GoMain();
+        }
+        else
+        {
+            UnityDoDesSingle<UIManager>.Get.OpenUI<SettlementPanel>((BaseUIData)new SettlementPanelData()
+            {
+                Iswin = mdata.Iswin,
+                hbMoney = GameManager.Ins.DiamondAwardRange(),
+            });
+        }
+        UnityDoDesSingle<GameDataManager>.Get.AddGlod(mdata.rewarnum * multiplier);
+    }
+
+    /// <summary>
     /// Maps a reward multiplier to its sprite slot in AwardMultiplicitySprite, so a multiplier of 2
     /// uses slot 0 and a multiplier of 3 uses slot 1.
     /// </summary>
@@ -82,6 +141,15 @@
     {
         base.Open(data);
         var mdata = data as SettlementPanelData;
+        // Belongs to this opening alone. The handlers and ad callbacks below capture it, so a
+        // callback that arrives after a reopen still knows whether its own result was paid.
+        bool claimed = false;
+        // A handle left here means the panel is reopened without a Hide, so the feed ad of the
+        // earlier opening is cancelled before a new one may be scheduled.
+        if (downLoad != null)
+        {
+            StopFeedAd();
+        }
         // Open runs again on the same instance, since the win flow reopens this panel, so earlier
         // listeners are cleared first; otherwise one click would also fire every handler from
         // earlier openings.
@@ -182,42 +250,20 @@
                 // example, 100 at multiplier 3 grants 300.
                 UnityDoDesSingle<AdManager>.Get.ShowRewardAd(delegate (float hbNum, float fakeAward)
                 {
-                    GameManager.Ins.GoMain(true);
-                    UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(
-                        new AwardPanelData()
-                        {
-                            hbMoney = mdata.hbMoney * index,
-                            Gold = fakeAward,
-                            getEnmu = GetEnmu.Confirm,
-                            GetAction = (hb, fakehb) =>
-                            {
-                                // isopenHb is captured from Open, so the red-packet panel follows
-                                // the award only when this level completed a cycle of five.
-                                if (isopenHb)
-                                {
-                                    UnityDoDesSingle<UIManager>.Get.OpenUI<OpenHbPanel>();
-                                }
-                            }
-                        });
+                    ClaimRedPacket(ref claimed, isopenHb, new AwardPanelData()
+                    {
+                        hbMoney = mdata.hbMoney * index,
+                        Gold = fakeAward,
+                    });
                 });
             });
 
             next.onClick.AddListener(delegate 
             {
-                GameManager.Ins.GoMain(true); 
-                UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(
-                    new AwardPanelData()
-                    {
-                        hbMoney = mdata.hbMoney,
-                        getEnmu = GetEnmu.Confirm,
-                        GetAction = (hb,fakehb) =>
-                        {
-                            if (isopenHb)
-                            {
-                                UnityDoDesSingle<UIManager>.Get.OpenUI<OpenHbPanel>();
-                            }
-                        }
-                    });
+                ClaimRedPacket(ref claimed, isopenHb, new AwardPanelData()
+                {
+                    hbMoney = mdata.hbMoney,
+                });
             });
 
             // The other two buttons forward their clicks to next's listener, each keeping its own
@@ -248,57 +294,19 @@
 
                 UnityDoDesSingle<AdManager>.Get.ShowRewardAd(delegate (float hbNum, float fakeAward)
                 {
-                    if (!UnityDoDesSingle<GameDataManager>.Get.IsOpenHB || !mdata.Iswin)
-                    {
-                        // With the red-packet feature off, play goes back to the main scene;
-                        // otherwise this panel is reopened with a new amount from
-                        // DiamondAwardRange, which sends it into the red-packet branch when that
-                        // amount is nonzero.
-                        GameManager.Ins.GoMain();
-                    }
-                    else if (mdata.Iswin)
-                        UnityDoDesSingle<UIManager>.Get.OpenUI<SettlementPanel>((BaseUIData)new SettlementPanelData()
-                        {
-                            Iswin = mdata.Iswin,
-                            hbMoney = GameManager.Ins.DiamondAwardRange(),
-                        });
-
                     // Watching the ad triples the gold reward, while the plain buttons below grant
                     // it once.
-                    UnityDoDesSingle<GameDataManager>.Get.AddGlod(mdata.rewarnum * 3);
-
+                    ClaimGold(ref claimed, mdata, 3);
                 });
             });
 
             next.onClick.AddListener(delegate
             {
-                if (!UnityDoDesSingle<GameDataManager>.Get.IsOpenHB || !mdata.Iswin)
-                {
-                    GameManager.Ins.GoMain();
-                }
-                else if (mdata.Iswin)
-                    UnityDoDesSingle<UIManager>.Get.OpenUI<SettlementPanel>((BaseUIData)new SettlementPanelData()
-                    {
-                        Iswin = mdata.Iswin,
-                        hbMoney = GameManager.Ins.DiamondAwardRange(),
-                    });
-                UnityDoDesSingle<GameDataManager>.Get.AddGlod(mdata.rewarnum);
-            });
-
-            next2.onClick.AddListener(() =>
-            {
-                if (!UnityDoDesSingle<GameDataManager>.Get.IsOpenHB || !mdata.Iswin)
-                {
-                    GameManager.Ins.GoMain();
-                }
-                else if (mdata.Iswin)
-                    UnityDoDesSingle<UIManager>.Get.OpenUI<SettlementPanel>((BaseUIData)new SettlementPanelData()
-                    {
-                        Iswin = mdata.Iswin,
-                        hbMoney = GameManager.Ins.DiamondAwardRange(),
-                    });
-                UnityDoDesSingle<GameDataManager>.Get.AddGlod(mdata.rewarnum);
-            });
+                ClaimGold(ref claimed, mdata, 1);
+            });
+
+            // Pays the same as next, so its click is forwarded to next's listener.
+            next2.onClick.AddListener(next.onClick.Invoke);
             // Resizes the award image to the sprite chosen above, and the text then shows the gold
             // amount instead of a red-packet amount.
             awardImage.SetNativeSize();
@@ -309,8 +317,16 @@
     public override void Hide()
     {
         base.Hide();
+        StopFeedAd();
+    }
+
+    /// <summary>
+    /// Cancels the feed ad of the current opening, whether it is still waiting or already showing.
+    /// </summary>
+    private void StopFeedAd()
+    {
         // The delayed coroutine is stopped so that a feed ad cannot appear or move the frame after
-        // the panel is hidden.
+        // the panel is hidden or reopened.
         if(downLoad != null)
         {
             StopCoroutine(downLoad);
